The endless tests check the score board and wave cycling only at one point each. The board is only checked while it fills, and the waves only at a single wrap from the fifth to the third. A full board receiving a low score, a mid-board score, or a score for another type is never tested. Nor is whether the cycle keeps going after the first wrap, or whether early waves advance normally. These cases should be covered.

The second test submits six Tension scores and checks that the board keeps 900, 700, 500, 300, 200. It then checks that an untouched JeepChase board reads as five zeros. Every one of those six scores arrives while the board is still filling, or pushes out the single lowest entry. A full board is never offered a score below all five entries. It is never offered a score that belongs between two entries above the lowest. No board that already has data is checked against a submission for another type. The wave part sets the private CurrentWave field to 5, calls SpawnNextWave once and expects 3. That shows one wrap. It does not show that the cycle continues through 3, 4 and 5 afterwards. It also does not show that a wave before the last simply advances.

I am extending this test rather than writing new facts, because it already holds the loaded level, the TensionWaveManager instance and the reflected CurrentWave field. A separate test would have to load the level again and repeat the reflection lookups. The test name already promises "the five best" and "the waves cycle", so these cases belong under it. The leaderboard cases go right after the JeepChase zero check. The wave cases go around the existing wrap assertion, and the comment above it has to say more than one wrap.

For the board, I pin three cases. First, submitting 50 to the full Tension board leaves it at 900, 700, 500, 300, 200. Second, submitting 800 gives 900, 800, 700, 500, 300, so the new score lands in order and 200 drops off. Third, submitting 400 to JeepChase gives that board 400, 0, 0, 0, 0 and leaves Tension unchanged. I avoid a tie case. The test so far does not show how equal scores are ordered or kept beyond the zero rows.

For the waves, I first set CurrentWave to 1 and spawn, expecting 2. That shows a wave below the last just moves to the next one. Then the existing step from 5 to 3 stays as it is. After it, three more spawns are checked in a loop and expected to give 4, 5 and then 3 again. That pins the cycle as repeating over the third to fifth waves rather than wrapping once. Today the step from 5 gives 3. With the additions, a spawn from 3 must give 4, from 4 give 5, and from 5 give 3 once more.

The comparisons follow the existing style. Assert.Equal takes an int against the boxed value from FieldInfo.GetValue, as the present wrap check already does. The endless type is still set to Tension before the wave steps, because wrapping is the endless behaviour. Nothing already asserted is loosened.

@@ -105,14 +105,36 @@
             Assert.Equal(new[] { 900, 700, 500, 300, 200 }, SaveManager.GetLeaderboardScores(EndlessType.Tension));
             // Each endless type keeps its own board, and an untouched board reads as five zeros.
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, SaveManager.GetLeaderboardScores(EndlessType.JeepChase));
+            // A score below all five leaves a full board as it is.
+            SaveManager.SubmitScore(EndlessType.Tension, 50);
+            Assert.Equal(new[] { 900, 700, 500, 300, 200 }, SaveManager.GetLeaderboardScores(EndlessType.Tension));
+            // A score between two entries takes its place in order, and 200, now the lowest, drops
+            // off.
+            SaveManager.SubmitScore(EndlessType.Tension, 800);
+            Assert.Equal(new[] { 900, 800, 700, 500, 300 }, SaveManager.GetLeaderboardScores(EndlessType.Tension));
+            // A score for another type goes only to that type's board.
+            SaveManager.SubmitScore(EndlessType.JeepChase, 400);
+            Assert.Equal(new[] { 400, 0, 0, 0, 0 }, SaveManager.GetLeaderboardScores(EndlessType.JeepChase));
+            Assert.Equal(new[] { 900, 800, 700, 500, 300 }, SaveManager.GetLeaderboardScores(EndlessType.Tension));
 
-            // Past the last of its five waves, an endless level goes back to the third.
+            // Before the last of its five waves, an endless level moves on to the next one; past the
+            // last, it goes back to the third and keeps cycling through the third to the fifth.
             state.SetEndlessType(EndlessType.Tension);
             FieldInfo current = typeof(WaveManager).GetField("CurrentWave", BindingFlags.NonPublic | BindingFlags.Instance);
+            // An early wave simply advances.
+            current.SetValue(waves, 1);
+            waves.SpawnNextWave();
+            Assert.Equal(2, current.GetValue(waves));
             // Sets the wave to 5, the last of the five, so the next spawn has to wrap around.
             current.SetValue(waves, 5);
             waves.SpawnNextWave();
             Assert.Equal(3, current.GetValue(waves));
+            // The wrap is not a one-off: the next three spawns give 4, 5 and then 3 again.
+            foreach (int expected in new[] { 4, 5, 3 })
+            {
+                waves.SpawnNextWave();
+                Assert.Equal(expected, current.GetValue(waves));
+            }
         }
     }
 }
